The optics tests check the laser's path through glass at one pose only: the block turned +30°, with the beam through its centre. Nothing shows that a block turned the other way gives the same 30°/18° angles and the same entry depth, or that a beam off centre meets the turned face where the geometry says. The lamp's spot is checked only on a square-on screen, and never shown coming back after the lamp is switched off and on again. These cases need covering, and the laser and lamp setup should stop being written out in every test.

Today the laser test builds a glass block with Body, turns it by Quaternion.Euler(0, 30, 0), and puts a laser at (300, 0, −2). It then calls Init, SetLineWidth, SetLitRay and SetOnOff by hand and steps once. It asserts that the beam starts at the laser, that the first bend lies at z = −0.577, and that the labels under the laser include "30°" and "18°". The lamp test works the same way: a screen at 320 with zero reflect and refract shares, a lamp lit by hand, a check that the line ends at z = −0.5, and a check that the spot in "lampSpots" is shown there and hidden when the lamp goes off.

Both tests leave the same kind of gap. Each checks a single pose. A sign mistake in how the light finds the face normal, or how it measures the angle to that normal, would pass the +30° case and fail the −30° case. That mistake is easy to make with a rotation about y, and nothing guards against it. The beam also always goes through the centre of the block, so the test never shows that the hit point is really found on the face plane. A centred beam could land on −0.577 by luck of symmetry. The lamp's spot is never shown on a turned surface, and never shown coming back once it has been hidden, although hiding and showing again is the whole point of SetOnOff.

I want to pin the geometry down with numbers I can work out by hand. Turning about y by θ sends the front face normal (0, 0, −1) to (−sin θ, 0, −cos θ). The face sits 0.5 from the centre, so a ray along x = centre + offset meets it where −offset·sin θ − z·cos θ = 0.5. That gives z = −(0.5 + offset·sin θ) / cos θ. At θ = 30° and offset 0 this is −0.577, the value the present test asserts. At θ = 30° and offset −0.2 it is −0.4 / 0.866 = −0.462. At θ = −30° the sign of the offset term flips, so offset 0 gives −0.577 again and offset +0.2 gives −0.462.

I also have to make sure the offset beam still strikes the front face and not a side face. For θ = 30° and offset −0.2, the hit point in the block's own frame has x = −0.2·cos 30° + 0.462·sin 30° ≈ 0.058, well inside ±0.5. Offset +0.2 at the same turn would reach local x ≈ 0.52. That is past the edge and would hit the neighbouring face, so I choose the offset's sign to match the turn. The face is flat, so the incidence stays 30° and the refraction stays 18° wherever the beam crosses it. The same label pair can therefore be asserted in every case.

A Theory with InlineData suits this better than copying the Fact three times. Xunit is already imported, and each row is just a turn, an offset and the expected depth. I leave the existing Fact as it is, apart from calling the shared helpers. The Theory adds the +30° off-centre case and the two −30° cases, and it also asserts that the bend point keeps the launch x, 310 + offset, to three places. The depth uses the same three-place Assert.Equal that the existing check uses, so −0.4619 compares equal to −0.462.

The setup is now repeated enough to share. I add a Laser helper that builds the LaserLit through Beam, gives it red, sets the line width, points it along +z, switches it on and steps once. I add a Lamp helper that does the same for SingleColorLit with the 0.8-alpha red the lamp test uses. A Labels helper reads the TextMeshProUGUI texts. Each helper runs exactly the calls the tests already make, in the same order. The existing tests keep the same setup order because the block or screen is still built, turned and layered before the light is made and stepped. The 0.8 alpha assertion in the lamp test still holds, since the colour the helper passes is unchanged.

The alternative is a single parameterised helper covering both light types. The two lights do not take the same calls, though: the lamp test never calls SetLineWidth. Two small helpers copy what the tests do now without guessing whether SetLineWidth is harmless on a lamp.

For the lamp, I put a screen at 340 turned 30° and a lamp at (340, 0, −2). By the same formula the line should end at (340, 0, −0.57735), and the spot should sit there and be active. I then switch the lamp off and check that the spot hides at once, as the existing test does. Next I switch it back on, step, look the spot up again under "lampSpots", and check that it is active and on the same point. The light may rebuild its spot, so I find it again rather than reuse the old reference. The lamp keeps the name "lamp", because the existing comment ties the spot group's name to it. The earlier lamp test removes its own group, and xunit runs the tests of one class one after another, so the name does not clash.

I give the new tests their own x positions, 310 and 340, away from 300 and 320. That way a leftover object from another test cannot get in the beam. Each test ends with ChargeJobTests.Remove on what it made, and the laser tests also remove the camera from Lab.MainCamera, as the existing one does. Other files use only the Cube helper, and I leave it alone, so those tests are unaffected.

The file's header comment lists the helpers and says each test lights the source and steps once. The relight case steps twice, and there are now new helpers, so I rewrite that paragraph to name Laser, Lamp and Labels and to say what the laser cases vary.

In short, with this in place a wrong sign in the face normal fails the −30° rows. A hit point taken at the block's centre instead of on the face fails the off-centre row with −0.577 against −0.462. A spot that never comes back after SetOnOff(true) fails the lamp test. No existing check is dropped or loosened.

@@ -2,8 +2,10 @@
  * Drives light rays through the lab: a laser refracted by a turned glass block, with its angle
  * labels, and a single-colour lamp whose beam stops on a screen and places a spot there. Body
  * builds a block from ChargeJobTests.Box plus the unit Cube mesh and calls Init on it, Beam puts a
- * light component on a new object, and Points reads back a drawn line's positions. Each test
- * lights the source, steps once, and then reads the named line child that the light created.
+ * light component on a new object, Laser and Lamp light one pointed along +z and step once, Points
+ * reads back a drawn line's positions and Labels the angle texts. Each test reads the named line
+ * child that the light created; the laser cases turn the glass either way and move the beam
+ * along the face, and the lamp cases also switch the lamp off and on again.
  */
 using System.Linq;
 using TMPro;
@@ -56,6 +58,35 @@
             return Enumerable.Range(0, renderer.positionCount).Select(renderer.GetPosition).ToArray();
         }
 
+        /// <summary>The texts of the angle labels a light has drawn under itself.</summary>
+        internal static string[] Labels(Component lit)
+        {
+            return lit.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
+        }
+
+        /// <summary>A red laser pointed along +z, switched on and stepped once.</summary>
+        internal static LaserLit Laser(string name, Vector3 position)
+        {
+            var laser = Beam<LaserLit>(name, position);
+            laser.Init(Color.red);
+            laser.SetLineWidth();
+            laser.SetLitRay(Vector3.zero, Vector3.forward);
+            laser.SetOnOff(true);
+            Lab.Step();
+            return laser;
+        }
+
+        /// <summary>A red lamp at 0.8 alpha pointed along +z, switched on and stepped once.</summary>
+        internal static SingleColorLit Lamp(string name, Vector3 position)
+        {
+            var lamp = Beam<SingleColorLit>(name, position);
+            lamp.Init(new Color(1, 0, 0, 0.8f));
+            lamp.SetLitRay(Vector3.zero, Vector3.forward);
+            lamp.SetOnOff(true);
+            Lab.Step();
+            return lamp;
+        }
+
         [Fact]
         public void ALaserBeamIsTracedThroughGlassWithItsAngles()
         {
@@ -64,19 +95,38 @@
             // Turned 30°, the front face meets the beam at 30° incidence, which is the first label
             // asserted below.
             glass.transform.rotation = Quaternion.Euler(0, 30, 0);
-            var laser = Beam<LaserLit>("laser", new Vector3(300, 0, -2));
-            laser.Init(Color.red);
-            laser.SetLineWidth();
-            laser.SetLitRay(Vector3.zero, Vector3.forward);
-            laser.SetOnOff(true);
-            Lab.Step();
+            var laser = Laser("laser", new Vector3(300, 0, -2));
 
             Vector3[] beam = Points(laser.transform.Find("LaserLitLine_0"));
             Lab.Near(new Vector3(300, 0, -2), beam[0]);
             // −0.577 is where the ray along x = 300 meets that face of a unit cube turned 30°: the
             // face is 0.5 from the centre, and 0.5 / cos 30° = 0.577.
             Assert.Equal(-0.577f, beam[1].z, 3);
-            string[] labels = laser.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
+            string[] labels = Labels(laser);
+            Assert.Contains("30°", labels);
+            Assert.Contains("18°", labels);
+            ChargeJobTests.Remove(eye, glass, laser);
+        }
+
+        [Theory]
+        [InlineData(30f, -0.2f, -0.462f)]
+        [InlineData(-30f, 0f, -0.577f)]
+        [InlineData(-30f, 0.2f, -0.462f)]
+        public void ALaserMeetsATurnedFaceWhereverItCrossesIt(float turn, float offset, float depth)
+        {
+            var eye = Lab.MainCamera();
+            var glass = Body<ReLitObj>("glass", new Vector3(310, 0, 0));
+            glass.transform.rotation = Quaternion.Euler(0, turn, 0);
+            var laser = Laser("laser", new Vector3(310 + offset, 0, -2));
+
+            Vector3[] beam = Points(laser.transform.Find("LaserLitLine_0"));
+            Lab.Near(new Vector3(310 + offset, 0, -2), beam[0]);
+            // A ray along x = 310 + offset meets the front face where z = −(0.5 + offset · sin turn)
+            // / cos 30°, so 0.2 toward the face's near edge gives 0.4 / 0.866 = 0.462, on either turn.
+            Assert.Equal(310 + offset, beam[1].x, 3);
+            Assert.Equal(depth, beam[1].z, 3);
+            // The face is flat, so either way round the beam meets it at 30° and bends to 18°.
+            string[] labels = Labels(laser);
             Assert.Contains("30°", labels);
             Assert.Contains("18°", labels);
             ChargeJobTests.Remove(eye, glass, laser);
@@ -87,11 +137,7 @@
         {
             var screen = Body<ReLitObj>("screen", new Vector3(320, 0, 0), 0f, 0f);
             screen.gameObject.layer = LayerMask.NameToLayer("Screen");
-            var lamp = Beam<SingleColorLit>("lamp", new Vector3(320, 0, -2));
-            lamp.Init(new Color(1, 0, 0, 0.8f));
-            lamp.SetLitRay(Vector3.zero, Vector3.forward);
-            lamp.SetOnOff(true);
-            Lab.Step();
+            var lamp = Lamp("lamp", new Vector3(320, 0, -2));
 
             Transform ray = lamp.transform.Find("SingleLitLine_0");
             Vector3[] points = Points(ray);
@@ -110,5 +156,32 @@
             Assert.False(spot.gameObject.activeSelf);
             ChargeJobTests.Remove(screen, lamp, spot.transform.parent);
         }
+
+        [Fact]
+        public void ASpotLandsOnATurnedScreenAndComesBackWhenRelit()
+        {
+            var screen = Body<ReLitObj>("screen", new Vector3(340, 0, 0), 0f, 0f);
+            screen.gameObject.layer = LayerMask.NameToLayer("Screen");
+            // Turned 30°, the screen's front face lies 0.5 / cos 30° = 0.577 before its centre
+            // along the beam, as the glass face does for the laser.
+            screen.transform.rotation = Quaternion.Euler(0, 30, 0);
+            var lamp = Lamp("lamp", new Vector3(340, 0, -2));
+
+            Vector3[] points = Points(lamp.transform.Find("SingleLitLine_0"));
+            Lab.Near(new Vector3(340, 0, -0.57735f), points[1]);
+            Projector spot = GameObject.Find("lampSpots").GetComponentInChildren<Projector>();
+            Assert.True(spot.gameObject.activeSelf);
+            Lab.Near(points[1], spot.transform.position);
+
+            // Off hides the spot at once; on again, one step later it is back on the same point.
+            lamp.SetOnOff(false);
+            Assert.False(spot.gameObject.activeSelf);
+            lamp.SetOnOff(true);
+            Lab.Step();
+            spot = GameObject.Find("lampSpots").GetComponentInChildren<Projector>();
+            Assert.True(spot.gameObject.activeSelf);
+            Lab.Near(points[1], spot.transform.position);
+            ChargeJobTests.Remove(screen, lamp, spot.transform.parent);
+        }
     }
 }
